A ControllerBridge can only be used from managed code where no argument is needed. Its rewired, input manager and Unity ids can be read but not assigned, vibration can be stopped but not started, and there is no way to apply an index to a bridge or to compare it with another one. Managed code that holds a bridge should be able to do all of these through the bridge itself, with native failures surfacing as managed exceptions as they do for the existing members. Everything that works today must keep behaving as it does.

The bridge forwards its members to native methods, and the ones I am working next to all share a limit: they call il2cpp_runtime_invoke without passing anything in. Reset sets intPtr to null and hands that over as the argument pointer, and the description of StopVibration says outright that it calls the native method without arguments. Nothing in these places builds an argument array, so whatever needs a parameter has no managed counterpart here.

The effect is lopsided. A caller can read unityId but a statement such as bridge.unityId = 4 does not compile, because the property has only a get accessor. The same goes for rewiredId and inputManagerId. Vibration can be stopped through the bridge, yet nothing beside StopVibration starts it. Bridges do reach managed code, since the proxy exposes them as a list named ControllerRecords, so a half-usable wrapper is a practical nuisance and not a theoretical one.

The native side is already addressed by name. Handles exist for the three id setters, for SetVibration, for ApplyIndex and for CompareWith, and their names spell out the signatures: Void_Int32 for the setters and ApplyIndex, Void_Single_Int32 for SetVibration, Int32_ControllerBridge for CompareWith. Those signatures are what I rely on. The static constructor probably fills these handles along with the getter ones, but I still have to check that, because a zero handle would make the call fail.

The one new thing to get right is the argument array. The runtime wants one pointer-sized slot per parameter. For a value type the slot holds the address of the value, and for a reference it holds the native object pointer itself. Mixing the two up is the classic mistake, so I want the rule in the header comment, which at present describes the sequence only as invoke, exception check and conversion of the returned pointer.

Take rewiredId = 7. Today it is rejected at compile time. With the setter in place, value is a four-byte int holding 7, the single slot holds the address of value, and the native setter receives 7. If I put 7 itself in the slot, the runtime would treat 7 as an address and read from there. Reading rewiredId afterwards goes through the untouched getter, which unboxes the native result, so it should give 7 if the native setter simply stores it.

SetVibration(0.5f, 1) shows the two-slot case. The first slot gets the address of the float 0.5 and the second the address of the int 1, in the order Single, Int32 that the handle name gives. At present there is no such call to make. I keep the parameter names neutral, value and index, because the handle gives only types; the integer is probably a motor index, but I would not want a name to promise that.

CompareWith is the reference case. The slot gets the result of IL2CPP.Il2CppObjectBaseToPtr(other), not the address of a local that contains it. The result comes back boxed, as it does for rewiredId, so it is unboxed and its first four bytes are read as an int. I return that number unchanged and say nothing about what its sign or size means, since that belongs to the native method.

A null argument to CompareWith deserves a decision. Il2CppObjectBaseToPtr, unlike the NotNull variant used for this, should map a null wrapper to a zero pointer, so the native method simply sees a null reference. I prefer that to a managed check, because the native code may have its own answer for null. If it throws instead, the exception pointer is filled and RaiseExceptionIfNecessary turns it into a managed exception before any unboxing happens.

Lifetime of the storage matters because the slots contain raw addresses. The arguments are by-value parameters, which live on the stack and cannot be moved by the garbage collector, so taking their address needs no fixed statement. The slot array comes from stackalloc in the same frame. Both last until the method returns, which is after il2cpp_runtime_invoke has finished, so nothing dangles and nothing has to be freed.

I considered writing the id fields straight into native memory, the way the header says the proxy's own properties do. I reject that for the bridge. The header also says that the bridge forwards its members to native methods, and the getters do exactly that. Going through the native setters keeps reads and writes symmetrical and lets any extra work in a setter take place, which a raw store would silently skip.

A shared helper for one int argument is the other tempting route, since the three setters and ApplyIndex differ only in their handle. The neighbouring members each spell out the full sequence, and a helper used by only some of them would leave two styles side by side. I accept the repetition and explain the slot rule once at the first setter, so the later ones can stay bare.

On compatibility, unityId is declared virtual, so its set accessor becomes virtual too, although the native setter's handle name lacks the Virtual marker. That is harmless: a subclass that overrides only the getter still compiles. The getters keep their bodies, and StopVibration and Reset are untouched. I should also check that no other part of the partial class already declares SetVibration, ApplyIndex or CompareWith with the same parameters, because a duplicate would not compile.

Two existing comments need care. The remark on unityId mentions only the getter handle, which stops being true once there is a setter. The remark on the method handles says each shown member passes exactly one of them, and a property with two accessors uses two. Both need rewording so that the next reader is not misled. The header's closing step should also allow for calls that have no result to convert.

Any real test has to run inside a process with the native runtime loaded. It should assign distinct values to the three ids, for example 7, 8 and 9, and read each one back, which catches a swapped handle as well as a bad slot. It should call SetVibration with 0.5 and 1 and confirm on the native side that both arrive in that order. It should compare a bridge with itself, with another one and with null, and check that a native exception from any of these surfaces as a managed one.

@@ -6,7 +6,9 @@
  * first use. Reference-typed fields are turned into managed wrappers through Il2CppObjectPool and
  * written back through a GC write-barrier stub. Every bridge member follows one invoke sequence:
  * call il2cpp_runtime_invoke, turn any native exception into a managed one, then convert the
- * returned pointer.
+ * returned pointer if the method has a result. Members that take arguments first fill a stack
+ * array with one slot per argument: the address of the value for a value type, the native object
+ * pointer itself for a reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -265,7 +267,7 @@
         private static readonly nint bridgeFieldInfo16;
         private static readonly nint bridgeFieldInfo17;
         /// <summary>
-        /// Native method handles chosen for il2cpp_runtime_invoke; each shown member passes exactly
+        /// Native method handles chosen for il2cpp_runtime_invoke; each accessor or method passes exactly
         /// one of them, and a wrong or zero handle would make that member call the wrong method or
         /// fail.
         /// </summary>
@@ -336,6 +338,18 @@
                 // payload, and its first four bytes are read as the int.
                 return *(int*)(nint)IL2CPP.il2cpp_object_unbox(obj);
             }
+
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint num = default;
+                // The array has one slot per argument. An int is passed as the address of its
+                // storage, and value stays in place on the stack until the call has returned.
+                nint* intPtr = stackalloc nint[1];
+                *intPtr = (nint)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_rewiredId_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref num);
+                Il2CppException.RaiseExceptionIfNecessary(num);
+            }
         }
 
         /// <summary>
@@ -351,6 +365,16 @@
                 nint obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_inputManagerId_Public_Virtual_Final_New_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref num);
                 Il2CppException.RaiseExceptionIfNecessary(num);
                 return *(int*)(nint)IL2CPP.il2cpp_object_unbox(obj);
+            }
+
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint num = default;
+                nint* intPtr = stackalloc nint[1];
+                *intPtr = (nint)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_inputManagerId_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref num);
+                Il2CppException.RaiseExceptionIfNecessary(num);
             }
         }
 
@@ -391,7 +415,7 @@
         }
 
         /// <summary>
-        /// Same pattern as rewiredId, using the unityId getter handle.
+        /// Same pattern as rewiredId, using the unityId getter and setter handles.
         /// </summary>
         public virtual unsafe int unityId
         {
@@ -403,6 +427,16 @@
                 nint obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_unityId_Public_Virtual_Final_New_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref num);
                 Il2CppException.RaiseExceptionIfNecessary(num);
                 return *(int*)(nint)IL2CPP.il2cpp_object_unbox(obj);
+            }
+
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint num = default;
+                nint* intPtr = stackalloc nint[1];
+                *intPtr = (nint)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_unityId_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref num);
+                Il2CppException.RaiseExceptionIfNecessary(num);
             }
         }
 
@@ -470,6 +504,22 @@
         }
 
         /// <summary>
+        /// Passes a float and an int to the native SetVibration method; both values are forwarded
+        /// unchanged, without any range check on the managed side.
+        /// </summary>
+        public virtual unsafe void SetVibration(float value, int index)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint num = default;
+            // The slots follow the native parameter order: the float first, then the int.
+            nint* intPtr = stackalloc nint[2];
+            intPtr[0] = (nint)(&value);
+            intPtr[1] = (nint)(&index);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetVibration_Public_Virtual_Final_New_Void_Single_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref num);
+            Il2CppException.RaiseExceptionIfNecessary(num);
+        }
+
+        /// <summary>
         /// Calls the native method without arguments; the returned pointer is not read, and only a
         /// native exception changes what the caller sees.
         /// </summary>
@@ -509,5 +559,36 @@
             nint num2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Reset_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref num);
             Il2CppException.RaiseExceptionIfNecessary(num);
         }
+
+        /// <summary>
+        /// Forwards the index to the native ApplyIndex method, passed the same way as in the id
+        /// setters.
+        /// </summary>
+        public unsafe void ApplyIndex(int index)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint num = default;
+            nint* intPtr = stackalloc nint[1];
+            *intPtr = (nint)(&index);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ApplyIndex_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref num);
+            Il2CppException.RaiseExceptionIfNecessary(num);
+        }
+
+        /// <summary>
+        /// Returns the int that the native CompareWith method gives for this bridge and the other
+        /// one; a null argument is passed on as a native null reference.
+        /// </summary>
+        public unsafe int CompareWith(ControllerBridge other)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint num = default;
+            nint* intPtr = stackalloc nint[1];
+            // A reference argument goes into the slot as the object pointer itself, not as the
+            // address of a variable holding it.
+            *intPtr = IL2CPP.Il2CppObjectBaseToPtr(other);
+            nint obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CompareWith_Public_Int32_ControllerBridge_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref num);
+            Il2CppException.RaiseExceptionIfNecessary(num);
+            return *(int*)(nint)IL2CPP.il2cpp_object_unbox(obj);
+        }
     }
 }
